The page for editing a diagram's list of states does not say which list is being edited, nor that the edits are stored as soon as the user moves on. Someone who only wants to look around can change shared data without realising it. The page itself should show the name of the loaded list and state that changes are saved when leaving it forward. The wording must stay readable for long names, for names containing an ampersand, and when the name is blank. The editor may give up a little height for this; loading and saving stay as they are.

The page loads one particular enum into editEnumTypeUserControl1: it hands over the connection, the ItemID and the "EnumName" value, then calls LoadEnum. That name goes to the control as a property and the page does nothing else with it. Whether the control displays the name somewhere is a thing I still have to check, but the page has no text of its own beside the editor, because the editor is the only child control it adds.

The second half of the problem is in Validate, which simply returns editEnumTypeUserControl1.SaveItems(). The check that lets the user proceed is also the act that stores the list. That is a reasonable design for a wizard step, but it is a surprise to a user, who would normally expect a wizard to store things at the very end. Nothing the page displays warns about it, so I want one short sentence in view while the list is being edited.

I put the information in a label above the editor. The alternative would be to work it into the wizard's header or title, but those are probably drawn by the hosting form, with room and refresh timing I would have to check first. A message box before saving would be worse, since it interrupts every pass through the page. A label is passive, belongs to the page, and leaves the result of Validate untouched.

The wording needs some care. The wizard form picks the caption of its next button by comparing the page name with "DiagramEditEnumPage", and shows the "Finish" resource in that case and "Next" otherwise. Naming a button in my sentence could therefore contradict what is on screen, so I write "when you move on from this page" instead. The page name stays as it is, since both that comparison and the change page, which returns the same string, rely on it. The wizard also creates the page without arguments, and that keeps working.

For an enum whose "EnumName" is OrderStates, the page today passes the name on, loads the values and displays nothing further itself. With the label it reads: Changes are saved when you move on from this page. List being edited: OrderStates. If the value converts to an empty string, the second sentence is left out, so the user sees only the notice about saving and not a dangling colon. I keep the converted name in a local variable, so the control and the label are certain to get the same value.

The name is data, so the label must cope with whatever it holds. A Windows Forms label treats an ampersand as a mnemonic marker by default, so a list called R&D would appear without the ampersand; turning UseMnemonic off shows it literally. The notice about saving comes first and the name last, and AutoEllipsis is on, so an overlong name is what gets cut while the warning survives. The label is tall enough for two lines of the default font and stretches with the page width.

Room for it has to come from the editor. That control starts at y 3 with a height of 285, so it ends at 288. I move it to y 36 and set the height to 252, which ends at 288 again, so the bottom margin does not change. Its TabIndex stays 0, and the label gets 1; a label takes no focus, so the keyboard still lands in the editor. The text is set only after LoadEnum returns, so if loading throws, the label does not announce a list that never arrived.

A test should load the page with a named enum and pin down the full label text, then repeat it with an empty name and expect the notice alone, with no trailing label for the name. A name with an ampersand is worth checking by eye, because the Text property would look right even with mnemonics on. I would also load a second diagram into the same page instance and confirm that the name follows it, since the text is assigned afresh each time. Finally, it should still hold that Validate returns whatever SaveItems returns, for success and failure alike.

@@ -80,8 +80,11 @@
 			// fetch the values.
 			editEnumTypeUserControl1.Connection = this.Connection;
 			editEnumTypeUserControl1.EnumTypeID = enumItem.ItemID;
-			editEnumTypeUserControl1.EnumName = enumItem["EnumName"].ToString();
+			string enumName = enumItem["EnumName"].ToString();
+			editEnumTypeUserControl1.EnumName = enumName;
 			editEnumTypeUserControl1.LoadEnum();
+
+			ShowEnumInfo(enumName);
 		}
 
 		/// <summary>
@@ -113,12 +116,29 @@
 			return editEnumTypeUserControl1.SaveItems();
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Tells the user which list is being edited and when the changes are saved.
+		/// </summary>
+		/// <param name="enumName">Name of the loaded enum; may be empty.</param>
+		private void ShowEnumInfo(string enumName)
+		{
+			// The name comes last, so that only the name is cut off when the text does not fit.
+			string info = "Changes are saved when you move on from this page.";
+			if(enumName.Length > 0)
+			{
+				info += " List being edited: " + enumName;
+			}
+			enumInfoLabel.Text = info;
+		}
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private AdministrationPage.EditEnumTypeUserControl editEnumTypeUserControl1;
+		private System.Windows.Forms.Label enumInfoLabel;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -140,7 +160,19 @@
 		private void InitializeComponent()
 		{
 			this.editEnumTypeUserControl1 = new AdministrationPage.EditEnumTypeUserControl();
+			this.enumInfoLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// enumInfoLabel
+			// 
+			this.enumInfoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.enumInfoLabel.AutoEllipsis = true;
+			this.enumInfoLabel.Location = new System.Drawing.Point(3, 3);
+			this.enumInfoLabel.Name = "enumInfoLabel";
+			this.enumInfoLabel.Size = new System.Drawing.Size(424, 30);
+			this.enumInfoLabel.TabIndex = 1;
+			this.enumInfoLabel.UseMnemonic = false;
 			// 
 			// editEnumTypeUserControl1
 			// 
@@ -150,9 +182,9 @@
 			this.editEnumTypeUserControl1.Connection = null;
 			this.editEnumTypeUserControl1.EnumName = null;
 			this.editEnumTypeUserControl1.EnumTypeID = null;
-			this.editEnumTypeUserControl1.Location = new System.Drawing.Point(0, 3);
+			this.editEnumTypeUserControl1.Location = new System.Drawing.Point(0, 36);
 			this.editEnumTypeUserControl1.Name = "editEnumTypeUserControl1";
-			this.editEnumTypeUserControl1.Size = new System.Drawing.Size(430, 285);
+			this.editEnumTypeUserControl1.Size = new System.Drawing.Size(430, 252);
 			this.editEnumTypeUserControl1.SystemEnum = false;
 			this.editEnumTypeUserControl1.TabIndex = 0;
 			// 
@@ -160,6 +192,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.enumInfoLabel);
 			this.Controls.Add(this.editEnumTypeUserControl1);
 			this.Name = "DiagramEditEnumPage";
 			this.Size = new System.Drawing.Size(435, 298);
